The MDI host lets callers open, find and close views, but it cannot tell them which view is in front or bring an already opened one forward. Activating an existing view needs its UserControl so it can be passed back to ShowView. A shell that wants a "current document" for toolbar commands, or a window list bound two ways, has nothing to bind to. The host should expose the active view's view-model as a bindable value that can also be set to activate that view's tab. It should report a change whenever that value may have changed.

Today MDIView tracks active panes only inside Docking_ActivePaneChanged. There it reads e.NewPane.DataContext and, for a PresenterViewModelBase, pushes it into nav.SelectedItem. Nothing public comes out of that. The class already implements INotifyPropertyChanged for IsValidationVisible and IsNavigationVisible, so bindable state on this control is an existing pattern. The active view-model is a natural third member next to them.

I plan a public object property, ActiveViewModel. The getter returns the DataContext of Docking.ActivePane, but only when that pane is exactly an MDIViewPane. That is the same GetType() == typeof(MDIViewPane) test CloseAllViews uses to tell document panes from the rest. When the navigation or validation pane has focus, or nothing is active, the getter returns null. An "as MDIViewPane" cast would be looser. CloseAllViews deliberately treats subclasses as something else, so I match its rule rather than invent a second one.

The setter reuses FindOpenedView, the reference-equality lookup that ShowView, FindView and CloseView already share. It then does what ShowView does for an already opened pane: unhide if IsHidden, then set IsActive. An unknown or null view-model is ignored. FindOpenedView returns null for both, so the setter returns early. I do not make the setter open a new pane, because that would need a UserControl, and ShowView already covers that case. The setter leaves the focus-field logic alone; it only brings the tab forward.

The notification comes mainly from Docking_ActivePaneChanged. Today that handler returns immediately when e.NewPane is null. I raise PropertyChanged("ActiveViewModel") before that early return, so a change to "no active pane" is reported too. The nav selection logic below it stays as it is. Activating a pane through the setter probably fires ActivePaneChanged, so the setter needs no raise of its own. When the pane is already active, nothing changes and nothing needs reporting.

The getter also depends on the active pane's DataContext, which this file clears in three places. CloseAllViews nulls DataContext on every document pane and removes them. CloseView nulls it once the pane is still hidden, just before ViewClosed. Docking_PreviewClose nulls it when ViewClosing agrees. The docking control probably picks a new active pane afterwards and fires ActivePaneChanged. But a pane whose DataContext is cleared while it stays active would leave bound consumers holding a closed view-model. So I raise the notification at each of those three spots as well. In CloseAllViews I raise it once after the loop rather than per pane. In CloseView it goes inside the IsHidden block, after ViewClosed. In PreviewClose it goes right after item.DataContext is set to null, inside the else branch where the close is accepted. An extra notification is cheap, because consumers simply re-read the getter. A missing one leaves stale state.

Here are two examples. Views A and B are open in DocHost and B's pane is active. Currently a caller has no member on this class that yields B's view-model. With the change, ActiveViewModel returns B's view-model. Setting ActiveViewModel to A's view-model finds A's pane by reference, sets IsActive to true, and the resulting ActivePaneChanged raises the notification, so the getter now returns A's view-model. In the second example, the user clicks into the navigation pane. Before, only nav selection logic runs. After, PropertyChanged fires and the getter returns null because the active pane is not exactly an MDIViewPane.

One pre-existing edge remains. FindOpenedView casts whatever pane matches to MDIViewPane. A caller that sets ActiveViewModel to the object used as the navigation pane's DataContext could therefore hit an invalid cast, just as ShowView or CloseView could today. I leave that behaviour unchanged rather than widen the scope. No existing member, parameter or default changes, so current callers are unaffected.

Tests should pin down several behaviours. The getter returns the active document's view-model and null when no document pane is active. Setting a known view-model activates and unhides its pane. Setting an unknown one or null does nothing. PropertyChanged with "ActiveViewModel" is raised on active-pane changes, including to none, and after CloseView, CloseAllViews and an accepted preview close. A refused ViewClosing must not raise it from PreviewClose.

@@ -63,6 +63,9 @@
                 item.DataContext = null;
                 item.RemoveFromParent();
             }
+            // The active pane, if it was one of these, has lost its view-model, so ActiveViewModel
+            // is reported as changed whether or not the docking control activates another pane.
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ActiveViewModel"));
             return true;
         }
 
@@ -185,6 +188,7 @@
                 mdiViewPan.DataContext = null;
                 if (viewModel is IPresenterViewModel)
                     ((IPresenterViewModel)viewModel).ViewClosed();
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ActiveViewModel"));
             }
             return mdiViewPan.IsHidden;
         }
@@ -205,6 +209,7 @@
                 else
                 {
                     item.DataContext = null;
+                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ActiveViewModel"));
 
                     if (item.Content is AdornerDecorator)
                     {
@@ -218,6 +223,8 @@
 
         private void Docking_ActivePaneChanged(object sender, ActivePangeChangedEventArgs e)
         {
+            // Raised for every change, including a change to no active pane.
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ActiveViewModel"));
             if (e.NewPane == null) return;
             object viewModel = e.NewPane.DataContext;
             if (viewModel is PresenterViewModelBase)
@@ -305,5 +312,28 @@
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsNavigationVisible"));
             }
         }
+
+        /// <summary>
+        /// View-model of the active view pane, or null when no view pane is active. Setting it
+        /// reactivates the pane already showing that view-model; an unknown view-model is ignored.
+        /// </summary>
+        public object ActiveViewModel
+        {
+            get
+            {
+                // Same exact-type test as CloseAllViews, so navigation and validation never count.
+                RadPane active = Docking.ActivePane;
+                if (active == null || active.GetType() != typeof(MDIViewPane)) return null;
+                return active.DataContext;
+            }
+            set
+            {
+                MDIViewPane pane = this.FindOpenedView(value);
+                if (pane == null) return;
+                if (pane.IsHidden) pane.IsHidden = false;
+                // Activation raises ActivePaneChanged, which reports the new value.
+                pane.IsActive = true;
+            }
+        }
     }
 }
